The proxy level page always lists every level, so someone who wants to work on a few levels has to search the whole table each time. Let the page accept an optional level range in its address, through the query parameters `levelFrom` and `levelTo`, both inclusive and each usable alone. Bounds given in reverse order should still work, and an unreadable bound should be ignored. The highest level the page records must still describe the whole table. After a successful add or delete, return to the full list. Without a range, nothing should change.

`BindData` fetches the levels with `GetProxyLevel`, walks the rows of the first table to find the highest `LevelId`, and then hands the whole `DataSet` to `reptDataPager`. Nothing between the fetch and the binding looks at the request, so whoever opens the page gets every level every time. The loop already turns each `LevelId` into an integer, which means the value needed to pick out a range is at hand and goes unused for that purpose.

The query string is the right home for the range. The add and delete handlers redirect to `Request.RawUrl`, and the header comment describes all three handlers as returning to the same URL, so a range in the address survives that round trip without view state or session. It also needs no new input control, which keeps the change inside this class. The price is that a user types or bookmarks the address, and I accept that for a small first step.

The one thing that must not follow the range is `maxLevel`. It is a public field described as the highest `LevelId` seen, and the markup probably uses it to decide which level is the last one. If it were computed over the filtered rows, a range ending at 4 in a table of five levels would make level 4 look like the top. So the comparison against `maxLevel` keeps running for every row, and only the choice of rows to show depends on the range.

There is a tempting shortcut: set a `RowFilter` on the `DefaultView` of the first table and keep binding `ds`. That does not work, because binding a `DataSet` goes through its own view manager and not through the table's `DefaultView`, so the filter would be silently ignored. Binding the view itself would work, but the filter expression would then depend on the column type of `LevelId`, and a text column would need a conversion inside the expression.

I prefer to clone the structure of the first table into `shown` and import each row whose converted level lies in the range. The test uses the same integer that feeds `maxLevel`, so the two can never disagree about what a level is. `Clone` keeps the columns and `ImportRow` keeps the values, and the repeater still receives row views with the same fields, so its templates should evaluate as they do with `ds`. Rows are imported in the order the loop visits them, so the order of the table is preserved.

Take levels 1 to 5 and a request with `levelFrom=2&levelTo=4`. Under the present lines the two parameters have no effect: five rows are bound and `maxLevel` ends at 5. Under the new lines the loop still visits all five rows and `maxLevel` still ends at 5, but only levels 2, 3 and 4 are imported into `shown`, so three rows reach the repeater. With `levelFrom=4` alone, levels 4 and 5 are bound.

Reversed bounds deserve a kind answer. `levelFrom=4&levelTo=2` read literally describes no level at all, and an empty table would look like a fault. I swap the two values when the lower one is greater, so this request gives levels 2, 3 and 4 again. The comparison between two nullable integers is false when either is missing, so a single bound never triggers the swap.

For a bound that cannot be read I use `int.TryParse` and treat failure as no bound. An absent parameter, an empty one, `abc`, and a parameter given twice, which arrives joined by a comma, all end up as null. Throwing would be harsh here: `BindData` rethrows its exceptions, so a mistyped address would take the user to the general error handling instead of to the table. A valid range that matches nothing, such as `levelFrom=9` in a table of five, binds no rows, which is a truthful answer.

Add and delete need different care, because they change which levels exist. `AddProxyLevel` receives only the proxy ID and decides the new level itself, so with `levelTo=4` in the address a newly created level 6 would be reported as added and then be missing from the reloaded table. Deleting the only level in a range of 3 to 3 would leave an empty page. After either success I therefore send the user to the address without the range, where the result can be seen.

The catch branches of those two handlers keep `Request.RawUrl`. When an action fails the set of levels has presumably not changed, and the user most likely wants to try again from the same view. Saving only alters a description, so it has no reason to leave the range either, and I leave that handler alone.

The address without the range is built by a small helper. If neither parameter is present it returns `Request.RawUrl` as it is, so a plain visit redirects exactly where it does now. Otherwise it parses the query string, removes the two keys, and puts whatever is left behind the part of the raw URL before the question mark. Cutting off the entire query would be shorter, but it would also throw away parameters that have nothing to do with levels. From `?levelFrom=2&a=1` the user lands on `?a=1`. That needs `NameValueCollection`, hence one more using directive.

Existing callers are safe. The tests post the add and save buttons to the page with no query string, so they never meet a range and get the same redirect target as before. On a first visit without parameters both bounds are null, every row passes the range check, and `shown` holds the full table in its original order. The header comment and the one on `maxLevel` do have to change, since the first claims that all levels go into the repeater and that every handler returns to the same URL.

A test should pin down the bound rows for both bounds, for one bound, for reversed bounds and for an unreadable one, and check each time that `maxLevel` equals the highest level of the whole table. A second group should post an add and a delete with a range in the address and check that success leads to the address without it, with an unrelated parameter still in place, while a failure leads back to the address as requested.

@@ -1,10 +1,13 @@
 /*
- * Shows and edits the proxy level table for the signed-in proxy. BindData loads all levels into
- * the repeater and records the highest LevelId. The save, add and delete handlers read the chosen
- * level from hidden inputs filled on the client and call the matching ProxyInfo method. They then
- * redirect back to the same URL, showing either a success message or the exception text.
+ * Shows and edits the proxy level table for the signed-in proxy. BindData loads all levels, records
+ * the highest LevelId and shows the levels inside the optional levelFrom/levelTo range of the query
+ * string. The save, add and delete handlers read the chosen level from hidden inputs filled on the
+ * client and call the matching ProxyInfo method. They then redirect back to the same URL, showing
+ * either a success message or the exception text. Only a successful add or delete drops the level
+ * range from that URL, so that the changed table is shown in full.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,9 +22,15 @@
     {
         /// <summary>
         /// Highest LevelId seen by BindData. It stays 0 when the table is empty and on postbacks,
-        /// since BindData runs only on the first GET.
+        /// since BindData runs only on the first GET. It covers the whole table, even when a level
+        /// range limits the rows shown.
         /// </summary>
         public int maxLevel = 0;
+        /// <summary>
+        /// Query string keys of the optional level range. Both bounds are inclusive.
+        /// </summary>
+        private const string LevelFromKey = "levelFrom";
+        private const string LevelToKey = "levelTo";
         ProxyInfo bllProxy = new ProxyInfo();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,7 +46,19 @@
         {            
             try
             {
+                int? levelFrom = ReadLevelBound(LevelFromKey);
+                int? levelTo = ReadLevelBound(LevelToKey);
+                if (levelFrom > levelTo)
+                {
+                    // Bounds given in reverse order describe the same range.
+                    int? boundTemp = levelFrom;
+                    levelFrom = levelTo;
+                    levelTo = boundTemp;
+                }
+
                 DataSet ds = bllProxy.GetProxyLevel();
+                // Same columns as the full table, filled only with the levels inside the range.
+                DataTable shown = ds.Tables[0].Clone();
                 foreach (DataRow drTmp in ds.Tables[0].Rows)
                 {
                     // Each LevelId must convert to an integer; for levels 1, 3 and 2 the loop ends
@@ -47,8 +68,12 @@
                     {
                         maxLevel = levelTemp;
                     }
+                    if (IsInLevelRange(levelTemp, levelFrom, levelTo))
+                    {
+                        shown.ImportRow(drTmp);
+                    }
                 }
-                this.reptDataPager.DataSource = ds;
+                this.reptDataPager.DataSource = shown;
                 this.reptDataPager.DataBind();
             }
             catch (Exception)
@@ -57,6 +82,47 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// 读取级别范围的边界，缺少或无法识别时返回 null
+        /// </summary>
+        private int? ReadLevelBound(string key)
+        {
+            int bound;
+            if (int.TryParse(Request.QueryString[key], out bound))
+            {
+                return bound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断级别是否在范围内，边界为 null 表示不限制
+        /// </summary>
+        private static bool IsInLevelRange(int levelId, int? levelFrom, int? levelTo)
+        {
+            if (levelFrom.HasValue && levelId < levelFrom.Value)
+            {
+                return false;
+            }
+            return !levelTo.HasValue || levelId <= levelTo.Value;
+        }
+
+        /// <summary>
+        /// 当前地址去掉级别范围，其他参数保留
+        /// </summary>
+        private string GetUrlWithoutLevelRange()
+        {
+            if (Request.QueryString[LevelFromKey] == null && Request.QueryString[LevelToKey] == null)
+            {
+                return Request.RawUrl;
+            }
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(LevelFromKey);
+            query.Remove(LevelToKey);
+            string path = Request.RawUrl.Split('?')[0];
+            return query.Count == 0 ? path : path + "?" + query.ToString();
         }
 
         /// <summary>
@@ -90,7 +156,8 @@
                 // Only the proxy ID is passed; which level gets created is decided by
                 // AddProxyLevel.
                 bllProxy.AddProxyLevel(Proxy.ProxyID);
-                Common.MessageBox.ShowAndRedirect(this.Page, "添加成功。", Request.RawUrl);
+                // The new level may lie outside the current range, so the full table is shown.
+                Common.MessageBox.ShowAndRedirect(this.Page, "添加成功。", GetUrlWithoutLevelRange());
             }
             catch (Exception ex)
             {
@@ -109,7 +176,8 @@
                 // Uses the same hidden level ID as the save handler.
                 int levelId = Convert.ToInt32(idHidden.Value);
                 bllProxy.DeleteProxyLevel(Proxy.ProxyID, levelId);
-                ObteVel.Common.MessageBox.ShowAndRedirect(this.Page, "删除成功。", Request.RawUrl);
+                // The current range may be empty now, so the full table is shown.
+                ObteVel.Common.MessageBox.ShowAndRedirect(this.Page, "删除成功。", GetUrlWithoutLevelRange());
 
             }
             catch (Exception ex)
